Any structure that contains a floating-point element cannot be serialised today: encoding stops with a "not implemented" exception, even though decoding of 4- and 8-byte floats already works. The control octet the encoder computes for floats also does not match what the decoder expects. Floats should encode so that decoding returns the same value. A value that is exactly representable in single precision should take 4 bytes; anything else should take 8. Floats then round-trip like every other scalar type, and messages that carry them can be built.

Today a TlvFloat gets through the sizing switch in EncodeElement, but only by calling DeriveLength with the constant 8. That gives exponent 0 and a byte count of 1, which says nothing about the value. After the control octet and tag are written, the second switch reaches the TlvFloat case and throws NotImplementedException. So the encoder has a half-built float path that always fails, while ReadFloat on the decode side already handles 4 and 8 bytes.

The half-built path is also wrong where it does run. In EncodeControlOctet the Float case ORs 0x08 with 0x10 when lenSize is 4 and with 0x11 otherwise. With the byte count of 1 that sizing produces, that gives 0x19. Even with 4 it would give 0x18. DecodeControlOctet reads both as family 6, end of container, because bits 2 to 4 pick the family. The decoder's float branch is family 2 with bit 1 set: 0x0A decodes to 4 bytes and 0x0B to 8, through 1 << ((co & 1) + 2). The encoder therefore has to emit 0x08 | 0x02 for single precision and 0x08 | 0x03 for double, plus the tag bits in the top three. That fix belongs to the same feature, since a float writer is useless if its control octet decodes as an end marker.

Choosing the width is the optional part. I could always write 8 bytes. That is simple and always lossless, but it wastes four bytes on values like 1.5 or 0.25. The integer path already picks the smallest width that holds the value, so the float path should do the same. The test is whether the value survives a round trip through float unchanged: (double)(float)v == v. If it does, 4 bytes reproduce it exactly on decode, because ReadFloat widens the single back to double. Otherwise it needs 8. I put that test in a small FitsSingle helper next to DeriveLength, so the sizing switch reads like the other cases.

The sizing switch then sets both outs the way DeriveLength would for these widths. lengthSyze, which holds the exponent, becomes 2 or 3, and lengthSizeBits, which holds the byte count, becomes 4 or 8. EncodeControlOctet receives the byte count as lenSize and keeps its existing lenSize == 4 test. Only the bits it ORs in change. The exponent is not used for floats in the control octet, but keeping it consistent avoids a trap if someone later switches the test to lenExp.

For writing, a new WriteFloat mirrors ReadFloat. It takes a double, the width and the stream. For width 4 it calls BitConverter.GetBytes on the value narrowed to float, and otherwise on the double. It reverses the buffer on big-endian hosts, the same correction ReadFloat applies, and writes it out. It rejects widths other than 4 or 8 with the same ArgumentOutOfRangeException text ReadFloat uses. EncodeElement never passes anything else, but the check keeps the pair symmetric. The value probably comes from TlvFloat.Value as a double, since the decoder constructs TlvFloat from ReadFloat's double. If it were a float, the implicit widening into the double parameters would still compile and behave the same.

Some cases need care. NaN compares unequal to itself, so FitsSingle returns false and NaN always takes 8 bytes. That is harmless and keeps its payload bits. Infinities survive the narrowing, so they take 4 bytes and decode back to the same infinity. Negative zero narrows to negative zero and compares equal, so it takes 4 bytes with the sign bit kept. A double too large for float narrows to infinity, compares unequal, and correctly takes 8. Subnormal doubles below float range narrow to zero and also take 8.

Two examples. An anonymous TlvFloat of 1.5 currently writes control octet 0x19 into the buffer and then throws. After the change it fits single precision, so the control octet is 0x0A, followed by the single's bytes 00 00 C0 3F. Decoding reads family 2, sees bit 1 set, takes 4 bytes and gets back 1.5. A TlvFloat of 0.1 under context tag 1 does not fit a single. It encodes as 0x2B, then tag byte 01, then the double's bytes 9A 99 99 99 99 99 B9 3F. Decoding gives 8 bytes and exactly 0.1.

Nothing else moves. Integer, string, boolean, null and container encoding go through cases the change does not touch. The only control octet that changes is the Float one, and every previous float encode threw, so no stored or transmitted data can depend on the old bits. Callers that serialise structures without floats get the same bytes as before. Callers that deserialise were already able to read floats.

A test should round-trip single-representable and double-only values through Serialise and Deserialise and check both the value and the width. For 1.5 it should check that the control octet is 0x0A and five bytes come out. For 0.1 it should check 0x0B and nine bytes. It should cover a context-tagged float inside a structure, so the tag bits combine correctly with 0x0A or 0x0B and the 0x18 end marker still follows. NaN and an infinity pin down the edge behaviour. Negative zero should come back with its sign.

@@ -68,7 +68,19 @@
                     break;
 
                 case TlvFloat el_4:
-                    DeriveLength((ulong)(8), out lengthSyze, out lengthSizeBits);
+                    // Single precision is chosen whenever the value survives a round trip through
+                    // float unchanged, so 1.5 takes 4 value bytes and 0.1 takes 8; NaN compares
+                    // unequal to itself and always takes 8.
+                    if (FitsSingle(el_4.Value))
+                    {
+                        lengthSyze = 0x02;
+                        lengthSizeBits = 4;
+                    }
+                    else
+                    {
+                        lengthSyze = 0x03;
+                        lengthSizeBits = 8;
+                    }
                     break;
 
                 case TlvUtf8String el_5:          
@@ -128,7 +140,10 @@
                     break;
 
                 case TlvFloat el_4:
-                    throw new NotImplementedException("Float serialisation not implemented yet.");
+                    // The value is written at the width chosen above, little-endian, the layout
+                    // ReadFloat expects.
+                    WriteFloat(el_4.Value, lengthSizeBits, stream);
+                    break;
 
                 case ATlvContainer el_8:
                     // Children are written depth-first in list order, and the container is closed
@@ -227,8 +242,10 @@
                     break;
 
                 case (TlvType.Float):
+                    // Floats share family 2 with booleans but set bit 1; bit 0 selects the width,
+                    // so 0x0A carries 4 value bytes and 0x0B carries 8.
                     controlOctet |= 0x08;
-                    controlOctet |= (byte)(lenSize == 4 ? 0x10 : 0x11);
+                    controlOctet |= (byte)(lenSize == 4 ? 0x02 : 0x03);
                     break;
 
                 case (TlvType.Utf8String):
@@ -366,6 +383,16 @@
         }
 
         /// <summary>
+        /// Determines whether a floating-point value can be stored in single precision without loss.
+        /// </summary>
+        /// <param name="val">The floating-point value.</param>
+        /// <returns>True when narrowing to float and widening back yields the same value.</returns>
+        private static bool FitsSingle(double val)
+        {
+            return (double)(float)val == val;
+        }
+
+        /// <summary>
         /// Writes a little-endian unsigned integer to the stream with the specified length.
         /// </summary>
         /// <param name="val">The unsigned integer value.</param>
@@ -379,6 +406,31 @@
                 // bits above len bytes are dropped.
                 s.WriteByte((byte)((val >> (8 * i)) & 0xFF));
             }
+        }
+
+        /// <summary>
+        /// Writes a floating-point number to the stream in little-endian order.
+        /// </summary>
+        /// <param name="val">The floating-point value.</param>
+        /// <param name="len">The byte length of the value (4 or 8).</param>
+        /// <param name="s">The stream to write to.</param>
+        private static void WriteFloat(double val, int len, Stream s)
+        {
+            if (len != 4 && len != 8)
+            {
+                throw new ArgumentOutOfRangeException("Float length must be 4 or 8 bytes.");
+            }
+
+            // A 4-byte value is narrowed to single before conversion; EncodeElement only picks 4
+            // bytes when that narrowing loses nothing.
+            byte[] buffer = (len == 4) ? BitConverter.GetBytes((float)val) : BitConverter.GetBytes(val);
+
+            // BitConverter follows the machine byte order, so the bytes are reversed on big-endian
+            // hosts to keep the wire format little-endian.
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(buffer);
+
+            s.Write(buffer, 0, buffer.Length);
         }
         #endregion
 
